Reading Datum or Algorithm from a CustomGrid gives an enum value even when the stored code matches no member of that enum. Callers have no simple way to tell whether a grid holds a recognised datum and algorithm before they rely on it. Both checks should be available on the grid.

Both getters cast raw codes. The Datum getter casts whatever `GetDatumInx` returns, and the Algorithm getter casts whatever `GetAlgorithm` returns. The doc comment on Datum already warns that the cast does not check whether the index names a defined member, and the Algorithm getter has the same gap. A caller who reads back a grid built elsewhere can get a value such as an out-of-range Datum. It prints as a bare number and fails a switch over the enum. The caller has nothing in the wrapper to test against.

I could make the getters throw on an undefined code. That would change what `Datum` and `Algorithm` return today, and the wrapper reports errors only through `RaiseErr`. So I will leave the getters alone and add two read-only boolean properties, `DatumIsDefined` and `AlgorithmIsDefined`. Each one makes the same single call on the inner object, calls `m_check_error()` as every other accessor does, and returns `Enum.IsDefined` for the cast value. `System` is already imported, so nothing else is needed. The Datum doc comment gets a pointer to the new check so that it stays accurate. The Algorithm check gets its own short summary.

Some cases need care. A grid created with the public constructor and never assigned an algorithm is used in a position test. Whether its default code counts as defined depends on the Algorithm enum, so `AlgorithmIsDefined` simply reports what the enum says and does not guess. Setters are unchanged, so callers who assign `Datum.WGS_84` or `Algorithm.TRANSVERSE_MERCATOR` behave exactly as before. If the inner object flags an error during the read, the new properties raise it just as the plain getters would.

Take a grid with `Datum = Datum.WGS_84`. Today `Datum` returns WGS_84, and with the new lines `DatumIsDefined` returns true. Now take an inner grid whose stored index has no Datum member. Today `Datum` silently returns that unnamed numeric value, and the new `DatumIsDefined` returns false. A test should pin both cases, and the same pair for Algorithm using `TRANSVERSE_MERCATOR`.

@@ -13,10 +13,15 @@
 		private gtCustomGrid m_pCustomGrid;
 		/// <summary>
 		/// Datum is stored as an Int16 index; the enum cast does not check that a stored index
-		/// names a defined Datum member.
+		/// names a defined Datum member. Use DatumIsDefined to check it.
 		/// </summary>
 		public Datum Datum {get{  Datum result = (Datum)m_pCustomGrid.GetDatumInx();m_check_error();
 	return result;} set{m_pCustomGrid.SetDatumInx((Int16)value);m_check_error();}}
+		/// <summary>
+		/// True when the stored datum index names a defined Datum member.
+		/// </summary>
+		public bool DatumIsDefined {get{  Datum result = (Datum)m_pCustomGrid.GetDatumInx();m_check_error();
+	return Enum.IsDefined(typeof(Datum), result);}}
 		public CustomDatum CustomDatum { 
 	// Each read builds a new CustomDatum around whatever GetCustomDatum returns, so two reads give
 	// two different wrappers; a null inner datum stays null.
@@ -34,6 +39,12 @@
 		}
 		public Algorithm Algorithm {get{  Algorithm result = (Algorithm)m_pCustomGrid.GetAlgorithm();m_check_error();
 	return result;} set{m_pCustomGrid.SetAlgorithm((int)value);m_check_error();}} 
+		/// <summary>
+		/// True when the stored algorithm code names a defined Algorithm member; the Algorithm
+		/// getter itself casts the code without checking.
+		/// </summary>
+		public bool AlgorithmIsDefined {get{  Algorithm result = (Algorithm)m_pCustomGrid.GetAlgorithm();m_check_error();
+	return Enum.IsDefined(typeof(Algorithm), result);}}
 		public double FalseEasting {get{double result = m_pCustomGrid.GetFalseEasting();m_check_error();return result;} set{m_pCustomGrid.SetFalseEasting(value);m_check_error();}}
 		public double FalseNorthing {get{double result = m_pCustomGrid.GetFalseNorthing();m_check_error();return result;} set{m_pCustomGrid.SetFalseNorthing(value);m_check_error();}}
 		/// <summary>
